PolylineData tells its listeners when a point is added, replaced or removed, but says nothing when an existing item is altered in place. Writing a new Point or Color to an item in the list leaves every ItemChange listener holding stale values, and the only way round it is to assign the item back to its own index. Listeners should receive ItemChange with the item's index whenever its Point or Color takes a different value, at every index where the item stands. Items that have left the list should no longer cause notifications. Existing events should keep their indexes and timing.

PolylineData exists to hold points and to tell listeners what has moved. Today it notices only what goes through its own members. The indexer setter raises ItemChange, Add and Insert raise ItemInsert, RemoveAt raises ItemRemove, and Clear raises Clearing. The items themselves are mutable, though: Point and Color are plain auto-properties with public setters, so a write to either stores the value and nothing else happens.

That leaves a gap which is easy to fall into, because the indexer's getter hands out the live item. Take a list of three white items with a handler on ItemChange. Writing data[1].Color = someOtherColor changes the stored data, yet the handler is never called. Writing data[1] = data[1] afterwards does call it with 1, since the indexer setter raises unconditionally. So the information can be delivered, but only by a caller who knows the trick.

The consumer side makes this matter. Polyline builds vertex positions and colors from the Point and Color of these items, so anything derived that way goes out of date when an item is altered quietly. Polyline probably listens to these events in order to refresh its vertices. I still have to check that its ItemChange handling copes with every index, including the first and last, though the indexer can already send those today.

The cause is that the item has no way to say it has changed, so that is where I start. I give PolylineDataItem an internal event that carries the item itself, and turn the two auto-properties into properties over fields that raise it. It stays internal because outside code already has the right thing to listen to, namely ItemChange with an index. The list then subscribes to the items it holds and translates the item into indexes.

I consider two other shapes. Making items immutable would close the gap completely, but it takes away public setters that other code may use. Storing an owner and an index on each item looks cheaper, but indexes shift with every Insert and RemoveAt, and the constructor comment says outright that item objects are shared with the caller, so one item can sit in two lists at once. An event copes with several owners, and looking the index up at the moment of the change means it cannot have gone stale.

The setters raise only when the new value differs from the old one, compared through EqualityComparer's default for the type. That spares listeners useless work, and a handler that writes the same value back does not set off an endless chain. I compare first but always store the value, so if the type's equality happens to be loose, the property still returns exactly what was last assigned. The indexer setter keeps raising on every assignment, even of the same item, because callers may depend on that.

With the new behavior the first example gives one ItemChange call with 1 as soon as the color differs, and none if the same color is assigned again. Moving the item at index 0 from (0, 0) to (5, 0) gives ItemChange with 0, where today it gives nothing. Changing both Point and Color of one item gives two calls, one for each write. I accept that, since each write is a separate change and holding notifications back would need an extra concept.

An item may also appear more than once in the same list, as nothing prevents it. If I subscribed once per occurrence, an item standing at 0 and 2 would call the list twice, and each call would report both positions. Instead, starting to listen first drops any subscription this list already has on the item, so there is never more than one. The list then walks its points and raises ItemChange for each index where that object stands: 0, then 2, each once.

The same case decides how listening stops. After RemoveAt(0) on that list the item still stands at what is now index 1, so its changes must still be reported. I therefore take the item out of the list first and unsubscribe only if the list no longer contains it. The indexer setter follows the same order: it remembers the replaced item, stores the new one, releases the old one if it is gone and starts on the new one. Assigning an item to its own index ends with exactly one subscription. Clear lets go of everything before emptying the list.

Null entries need care. The present constructors, Add and Insert put null into the list without complaint, so the subscription code has to skip nulls and not turn a tolerated value into an exception. Out-of-range indexes still fail with ArgumentOutOfRangeException in the indexer and RemoveAt, because reading the old item is now the first step and checks the same bound before anything is altered.

Both constructors have to listen to their initial items, otherwise the feature would work only for points added later. I let the params constructor pass its array to the IEnumerable one, so the loop is written once. The cast in that call is needed to select the right overload and not call itself. A null argument still reaches the List constructor and fails there as it does now.

Existing notifications keep their order. The subscription work happens after the list is altered and before the existing event is raised, apart from Clear, where it comes just ahead of emptying. ItemInsert, ItemRemove and Clearing therefore fire with the same arguments and at the same point as before. When an item changes, a handler might alter the list in response, so the walk goes by index and reads Count on each pass, which avoids an enumerator failing midway. With no ItemChange handler attached the walk is skipped altogether.

There is a cost to accept: a subscribed item holds a reference to the list. An item kept alive by a caller keeps alive any list that still contains it. Callers such as the action plan builders create fresh items for their lines, so item and list probably live and die together, and an item that leaves the list releases it. A walk for each write is linear in the number of points, which I consider reasonable for lines of this kind. The other thing to check is the rest of the partial class: if another part alters the underlying list directly, it would have to start and stop listening too.

A test should pin down that writing a different Point or Color raises ItemChange with the right index, for items given to either constructor as well as those that arrive by Add, Insert or the indexer. It should show silence for an equal value, for a replaced or removed item, and for every former item after Clear. The repeated item deserves its own case, before and after one occurrence is removed, as does an item shared by two lists, where both must report it. A list containing null should still be constructible and clearable. The header comment and the notes on ItemChange and the constructors need to describe the wider promise, since they are where a reader learns when events fire.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of points, each with a position and a color, and raises an event with the
- * affected index after each change to the list; Clearing carries no index. Clone copies every
+ * affected index after each change to the list, and after each change to the Point or Color of an
+ * item it holds; Clearing carries no index. Clone copies every
  * item, so the copy shares no item objects with the original, and event handlers are not carried
  * over to it.
  */
@@ -43,16 +44,49 @@
             return DestinationTo(other.Point);
         }
 
+        private Vector2D _point;
+        private Color _color;
+
+        /// <summary>
+        /// Raised after Point or Color takes a different value; carries this item. PolylineData
+        /// turns it into ItemChange.
+        /// </summary>
+        internal event Action<PolylineDataItem> Changed;
+
+        /// <summary>
+        /// The value is always stored, but assigning an equal one raises nothing.
+        /// </summary>
         public Vector2D Point
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return this._point;
+            }
+            set
+            {
+                bool same = EqualityComparer<Vector2D>.Default.Equals(this._point, value);
+                this._point = value;
+                if (!same && null != Changed)
+                    Changed(this);
+            }
+        }
+
+        /// <summary>
+        /// The value is always stored, but assigning an equal one raises nothing.
+        /// </summary>
         public Color Color
         {
-            get;
-            set;
+            get
+            {
+                return this._color;
+            }
+            set
+            {
+                bool same = EqualityComparer<Color>.Default.Equals(this._color, value);
+                this._color = value;
+                if (!same && null != Changed)
+                    Changed(this);
+            }
         }
     }
 
@@ -60,6 +94,10 @@
     {
         #region Events
 
+        /// <summary>
+        /// Raised when an index is assigned, and when the item standing there gets a different
+        /// Point or Color.
+        /// </summary>
         public event Action<int> ItemChange;
         public event Action<int> ItemInsert;
         public event Action<int> ItemRemove;
@@ -71,15 +109,15 @@
 
         /// <summary>
         /// Copies the given items into a new list; the item objects themselves are shared with the
-        /// caller.
+        /// caller, and a later change to one of them raises ItemChange here.
         /// </summary>
         public PolylineData(params PolylineDataItem[] args)
-        {
-            this._points = new List<PolylineDataItem>(args);
-        }
+            : this((IEnumerable<PolylineDataItem>)args) { }
         public PolylineData(IEnumerable<PolylineDataItem> points)
         {
             this._points = new List<PolylineDataItem>(points);
+            foreach (PolylineDataItem item in this._points)
+                Watch(item);
         }
 
         public IEnumerator GetEnumerator()
@@ -96,7 +134,10 @@
             // Replaces the item, then raises ItemChange with its index if any handler is attached.
             set
             {
+                PolylineDataItem replaced = this._points[index];
                 this._points[index] = value;
+                Unwatch(replaced);
+                Watch(value);
                 if (null != ItemChange)
                     ItemChange(index);
             }
@@ -108,6 +149,7 @@
         public void Add(PolylineDataItem item)
         {
             this._points.Add(item);
+            Watch(item);
             if (null != ItemInsert)
                 ItemInsert(this._points.Count - 1);
         }
@@ -115,6 +157,7 @@
         public void Insert(int index, PolylineDataItem item)
         {
             this._points.Insert(index, item);
+            Watch(item);
             if (null != ItemInsert)
                 ItemInsert(index);
         }
@@ -130,18 +173,63 @@
         /// </summary>
         public void RemoveAt(int index)
         {
+            PolylineDataItem removed = this._points[index];
             this._points.RemoveAt(index);
+            Unwatch(removed);
             if (null != ItemRemove)
                 ItemRemove(index);
         }
 
         public void Clear()
         {
+            foreach (PolylineDataItem item in this._points)
+            {
+                if (null != item)
+                    item.Changed -= OnItemChanged;
+            }
             this._points.Clear();
             if (null != Clearing)
                 Clearing();
         }
 
+        /// <summary>
+        /// Starts listening to the item. It may stand at several indexes, so an earlier
+        /// subscription is dropped first and this list never holds more than one on it.
+        /// </summary>
+        private void Watch(PolylineDataItem item)
+        {
+            if (null == item)
+                return;
+            item.Changed -= OnItemChanged;
+            item.Changed += OnItemChanged;
+        }
+
+        /// <summary>
+        /// Call after the item has left an index; listening goes on if it still stands at another.
+        /// </summary>
+        private void Unwatch(PolylineDataItem item)
+        {
+            if (null != item && !this._points.Contains(item))
+                item.Changed -= OnItemChanged;
+        }
+
+        /// <summary>
+        /// Raises ItemChange for every index where the item stands.
+        /// </summary>
+        private void OnItemChanged(PolylineDataItem item)
+        {
+            Action<int> handler = ItemChange;
+            if (null == handler)
+                return;
+
+            // Count is read on each pass because a handler may alter the list.
+            for (int i = 0; i < this._points.Count; ++i)
+            {
+                if (ReferenceEquals(this._points[i], item))
+                    handler(i);
+            }
+        }
+
         public int Count
         {
             get
